In the dash pattern dialog, the dash-space rows stay in the order they were added, so changing the order means retyping values. Let the user move the active row up or down with Alt+Up and Alt+Down, with the preview and resulting pattern following the new order.

The order of the segments matters, because a dash pattern is read as a sequence. GetSegments derives that order purely from the panel's child collection: the newest row sits at child index 0 and the array is filled from the back, so rows added as A then B come out as [A, B]. Nothing in that scheme lets the user alter the order afterwards. Putting a short dash ahead of a long one means typing both rows again.

Since the collection already defines both the layout and the result, moving a row's child index is enough, and I need no separate ordering list. Index 0 is the bottom row, so moving up raises the index and moving down lowers it. I handle the keys in ProcessCmdKey on the form because that sees them before the focused input does; plain Up and Down pass through to the base, as the row inputs probably use them to step values. Move buttons would be the alternative, but they need more room in a small tool window. A tooltip on the panel makes the keys discoverable.

Take rows A, B, C, held as [C, B, A], with C active. Today Alt+Up has no reordering behind it and the segments stay A, B, C. With the new handling C goes from index 0 to 1, the collection becomes [B, C, A], and the segments read A, C, B. Alt+Down on C in the starting order gives a target of -1, so nothing moves, yet the key still counts as handled. If currentControl is no longer in the panel, IndexOf gives -1 and the order is likewise left alone.

Tab order follows TabIndex rather than child index, so the two rows have to trade those values or Tab would jump around after a move. The moved row is also scrolled into view, and the sample is invalidated so the preview repaints. The comment in GetSegments that calls the rows newest-first stops being true once they can move, so it has to speak of the bottom row instead. A test should pin down a move each way, both ends of the list, and the tab order after a move.

@@ -122,6 +122,7 @@
 		_table.SetRowSpan(_panel, 3);
 		_panel.Size = new System.Drawing.Size(162, 134);
 		_panel.TabIndex = 2;
+		_toolTip.SetToolTip(_panel, "Alt+Up and Alt+Down move the dash-space combination that has focus.");
 		_table.ColumnCount = 3;
 		_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 		_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -194,9 +195,33 @@
 		base.Dispose(disposing);
 	}
 
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+
+		if (keyData != (Keys.Alt | Keys.Up) && keyData != (Keys.Alt | Keys.Down)) {
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		var index = _panel.Controls.IndexOf(currentControl);
+		// Child index 0 is the bottom row, so moving up raises the index.
+		var target = keyData == (Keys.Alt | Keys.Up) ? index + 1 : index - 1;
+
+		if (index >= 0 && target >= 0 && target < _panel.Controls.Count) {
+			// The tab indexes trade places too, so Tab still walks the rows from top to bottom.
+			var other = _panel.Controls[target];
+			var tabIndex = other.TabIndex;
+			other.TabIndex = currentControl.TabIndex;
+			currentControl.TabIndex = tabIndex;
+			_panel.Controls.SetChildIndex(currentControl, target);
+			_panel.ScrollControlIntoView(currentControl);
+			_sampleControl.Invalidate();
+		}
+
+		return true;
+	}
+
 	public DashSegment[] GetSegments() {
 
-		// Rows are kept newest-first at child index 0, so the loop fills the array from the back.
+		// The bottom row is at child index 0, so the loop fills the array from the back.
 		// For rows added A then B, the collection is [B, A] and the result is [A, B].
 		dashSegments = new DashSegment[_panel.Controls.Count];
 
